A receiver of EditItemMessage cannot reliably tell from the message which getter holds the object to edit. A vCenter server arrives with the same ItemType as a hypervisor, and a summary can be sent under any NamedItem kind, so receivers have to probe the getters for null. The message should state outright in which form its object was handed over, for every way of building it, with the vCenter server and the hypervisor told apart. ItemType, the existing getters and the constructor calls must keep working exactly as they do today.

The message has six ways of being built, and each one stores its argument in a field of its own and sets _itemType. The receiver then has one discriminator, ItemType, and a set of getters of which only one is filled. The header comment says that receivers read ItemType to know which getter holds the payload, and that promise is what I check first.

The promise does not hold in two cases. The first is already admitted in the comment on the vCenter constructor: it stores _vCenterServer but records NamedItem.Hypervisor, the same value the Hypervisor constructor records. The second is quieter. The ISummary constructor takes itemType from the caller and stores it unchecked, so a summary can travel under a kind that another constructor also uses.

Receivers already live with this. The editor presenter picks its virtual inventory by testing receivedEvent.Hypervisor against null and otherwise uses VCenterServer, and it tests message.ServicePackGroup for null before relying on it. Both checks work, but each one repeats knowledge that the message had at construction and did not pass on.

Two inputs make it concrete. Built from a Hypervisor, the message has ItemType equal to NamedItem.Hypervisor; built from a VCenterServer, it has ItemType equal to NamedItem.Hypervisor again, so a switch on ItemType sends both down one branch. With the new lines ItemType is still the same for both, but PayloadKind is EditItemPayloadKind.Hypervisor for the first and EditItemPayloadKind.VCenterServer for the second.

The other input is a summary sent with NamedItem.Policy. Today ItemType says Policy, yet the constructor stores only _item, so the Policy getter returns null and a receiver trusting ItemType trips over it. Afterwards ItemType is still Policy, and PayloadKind is Summary, which points to Item. I have no evidence that a caller sends exactly this pair, but the signature permits it.

The obvious shortcut is to give vCenter servers their own NamedItem value. I reject it for two reasons. NamedItem belongs to another part of the program and is probably used well beyond this message, and changing what the vCenter constructor records would move such messages out of the branch that handles NamedItem.Hypervisor today. It would also leave the summary case unsolved, because there the kind is the caller's choice.

Another option is to compute the answer on demand by checking the fields for null one after another. That works, since every constructor rejects null before storing, but it moves the same probing into the message and silently gives a wrong or empty answer if a later constructor forgets to extend the chain. I prefer to record the fact where it is known, namely in the constructor that receives the object.

To make forgetting hard, I let one private constructor take both the NamedItem kind and the payload kind and set both fields, and have each of the six constructors chain to it. A new constructor that follows the pattern then has to name both values in its signature line. The private constructor takes a NamedItem first and the new enum second, so it cannot be confused with the one taking an ISummary and a NamedItem.

Chaining deserves a check for side effects. The private constructor body only assigns two fields, and the Argument.NotNull call still comes first in each internal body, before the object is stored. A null argument therefore fails through the same check with the same parameter name, and no half-built message reaches anyone. In C# the base constructor and the field initialisers run once in such a chain, not twice.

The enum sits beside the message in the same namespace, because it has no meaning without it. Its members carry the names of the getters they point to, except Summary, which points to Item; calling that member Item would say little at the place where a receiver switches on it. Its comment has to state clearly that the NamedItem kind and the payload kind answer different questions and need not agree. Summary is the first member and so the default value, but the private constructor always assigns the field, so that default never stands in for a missing one.

Two comments become false and have to follow. The header must stop claiming that ItemType identifies the getter, and the remark on the vCenter constructor must stop telling receivers to look at which of two getters holds a value. I keep its first half, because the shared NamedItem kind remains true and is exactly what would surprise the next reader.

Existing callers need no change. The constructor parameters and their accessibility are the same, ItemType returns what it returned before, and the getters read the same fields. The presenter's null tests stay correct as well; moving them over to PayloadKind is a sensible later step, but it belongs to that class and nothing here depends on it.

A test should build one message per constructor and assert both ItemType and PayloadKind, with the hypervisor and vCenter pair side by side so that equal item types and different payload kinds are pinned together. A further case should pass a summary under NamedItem.Policy and expect PayloadKind to be Summary, Item to be the same instance and Policy to be null. A last one should confirm that a null argument is still rejected. The types are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Carries a request to edit an item as a Message. Each constructor takes one kind of object,
- * rejects null through Argument.NotNull, stores it and records the matching NamedItem kind, so
- * receivers read ItemType to know which getter holds the payload. Paths can be assigned after
- * construction, and Properties starts as an empty bag that callers fill through its getter.
+ * rejects null through Argument.NotNull, stores it and records two facts about it: ItemType says
+ * what is to be edited, and PayloadKind says which getter holds the payload. Paths can be
+ * assigned after construction, and Properties starts as an empty bag that callers fill through
+ * its getter.
  */
 using MELRERO.Core;
 using MELRERO.Core.Messaging;
@@ -14,52 +15,85 @@
 using MELRERO.UI.Controllers.Configuration;
 
 namespace MELRERO.Protect.Forms.Main {
+    /// <summary>
+    /// Names the one getter of an EditItemMessage that holds its payload. The NamedItem kind says
+    /// what is to be edited, this says in which form it was handed over. The two need not agree,
+    /// because a summary can be sent under any NamedItem kind.
+    /// </summary>
+    internal enum EditItemPayloadKind {
+        /// <summary>The payload is a summary, held by Item.</summary>
+        Summary,
+
+        /// <summary>The payload is held by ServicePackGroup.</summary>
+        ServicePackGroup,
+
+        /// <summary>The payload is held by Policy.</summary>
+        Policy,
+
+        /// <summary>The payload is held by Hypervisor.</summary>
+        Hypervisor,
+
+        /// <summary>The payload is held by VCenterServer.</summary>
+        VCenterServer,
+
+        /// <summary>The payload is held by ACConfiguration.</summary>
+        ACConfiguration
+    }
+
     internal sealed class EditItemMessage : Message {
-        internal EditItemMessage(ISummary item, NamedItem itemType) {
+        /// <summary>
+        /// Every other constructor chains to this one, so none can leave out either the item type
+        /// or the payload kind.
+        /// </summary>
+        private EditItemMessage(NamedItem itemType, EditItemPayloadKind payloadKind) {
+            _itemType = itemType;
+            _payloadKind = payloadKind;
+        }
+
+        internal EditItemMessage(ISummary item, NamedItem itemType)
+            : this(itemType, EditItemPayloadKind.Summary) {
 			Argument.NotNull(item, "item");
 			
 			_item = item;
-            _itemType = itemType;
         }
 
-        internal EditItemMessage(ServicePackGroup servicePackGroup) {
+        internal EditItemMessage(ServicePackGroup servicePackGroup)
+            : this(NamedItem.ServicePackGroup, EditItemPayloadKind.ServicePackGroup) {
             Argument.NotNull(servicePackGroup, "servicePackGroup");
 
             _servicePackGroup = servicePackGroup;
-            _itemType = NamedItem.ServicePackGroup;
         }
 
-        internal EditItemMessage(PolicyItem policy) {
+        internal EditItemMessage(PolicyItem policy)
+            : this(NamedItem.Policy, EditItemPayloadKind.Policy) {
             Argument.NotNull(policy, "policy");
 
 			_policy = policy;
-            _itemType = NamedItem.Policy;
 		}
 		
-		internal EditItemMessage(Hypervisor hypervisor) {
+		internal EditItemMessage(Hypervisor hypervisor)
+			: this(NamedItem.Hypervisor, EditItemPayloadKind.Hypervisor) {
 			Argument.NotNull(hypervisor, "hypervisor");
 
 			_hypervisor = hypervisor;
-            _itemType = NamedItem.Hypervisor;
 		}
 		
 		/// <summary>
-		/// A vCenter server is recorded with the same kind as a hypervisor, so ItemType alone does
-		/// not tell whether Hypervisor or VCenterServer is filled; receivers have to look at which
-		/// of the two getters holds a value.
+		/// A vCenter server is recorded with the same NamedItem kind as a hypervisor, so ItemType
+		/// alone does not tell whether Hypervisor or VCenterServer is filled; PayloadKind does.
 		/// </summary>
-		internal EditItemMessage(VCenterServer vCenterServer) {
+		internal EditItemMessage(VCenterServer vCenterServer)
+			: this(NamedItem.Hypervisor, EditItemPayloadKind.VCenterServer) {
 			Argument.NotNull(vCenterServer, "vCenterServer");
 
 			_vCenterServer = vCenterServer;
-            _itemType = NamedItem.Hypervisor;
 		}
 		
-        internal EditItemMessage(ConfigurationListItem acConfiguration) {
+        internal EditItemMessage(ConfigurationListItem acConfiguration)
+            : this(NamedItem.ACConfiguration, EditItemPayloadKind.ACConfiguration) {
             Argument.NotNull(acConfiguration, "acConfiguration");
 
             _acConfiguration = acConfiguration;
-            _itemType = NamedItem.ACConfiguration;
         }
 
         internal ConfigurationListItem ACConfiguration {
@@ -82,6 +116,14 @@
 			get { return _paths; }
 			set { _paths = value; }
 		}
+
+        /// <summary>
+        /// Tells which getter holds the payload. Receivers that accept more than one form of the
+        /// same ItemType can switch on this instead of testing the getters for null.
+        /// </summary>
+        internal EditItemPayloadKind PayloadKind {
+            get { return _payloadKind; }
+        }
 
         internal PolicyItem Policy {
             get { return _policy; }
@@ -117,6 +159,8 @@
 
 		readonly NamedItem _itemType;
 
+        readonly EditItemPayloadKind _payloadKind;
+
         readonly PolicyItem _policy;
 
 		/// <summary>
